Placing the same legend several times in a row means going back to the dialog and picking it again each time. The dialog keeps no trace of what was inserted, so a host command has nothing to repeat and no short list of recent legends to offer. The host should be able to call `RepeatLastInsert()` on the dialog to place the latest legend again, getting false if there is none yet, and `GetRecentLegendIds()` to read up to ten distinct ids, latest first. Only successful inserts count. Everything the dialog does today must stay the same.

Today an insert leaves nothing behind on the dialog side. The adapter's `InsertLegend` hands the id to the service and returns its bool, and the id is gone once the call ends. The summary on the adapter says as much: it keeps no state of its own. The dialog's constructor builds the adapter inline in the call to the base class, so the dialog itself does not even hold a reference to the object that every insert passes through.

That is fine for a single placement, but drawing work is repetitive. A host command that wants to place the last legend again has to know its id, and the adapter that passed it on has already forgotten it. The service keeps the dialog in a static field, so a command on that side can reach the dialog easily; what it lacks is something to ask for.

The adapter is the natural place for the memory. The shared form gets its data through it, so inserts started from the form probably all arrive at this one method, and it sees both facts that matter: which id was requested and whether the service reported success. Recording in the form's button handling would mean changing the shared base, which serves more than one host, and it would widen a contract for something only the host side asks for.

To let the dialog talk to its adapter I need a reference that survives construction. The constructor body cannot reach an argument built inline in the base initializer, so the public constructor chains to a private one that takes the adapter, passes it to the base and stores it. The public signature stays as it is, and the service's `new GcadCadSmartLegendDialog(this)` still compiles, as does its counterpart in the other host. The private constructor takes a private nested type, which is legal precisely because the constructor is private too.

The class carries a different name in each build, so the private constructor needs the same conditional pair of names as the public one. The two new public methods do not mention the class name and can be written once for both builds. If the base constructor already calls into the adapter while the form is being set up, that is safe: the adapter is complete before the base receives it, and its list is created by a field initializer.

The order of work in `InsertLegend` matters. The service is called first with the same id, and its answer is returned unchanged. Only a true result is recorded. A false result probably covers a cancelled placement as well as a legend that no longer exists, and neither should become the thing that gets repeated. If the service throws, the exception passes through as before and the history is untouched.

Take inserts of "A", then "B", then "A" again, all successful. Under the present lines the three calls return true and nothing can be asked afterwards. With the new lines the history after the second call is "B", "A", and after the third it is "A", "B", because the known id is removed and put back at the front. `RepeatLastInsert` then sends "A" to the service again and returns what the service says.

The cap needs an exact reading. With ten entries as the limit, eleven successful inserts of the distinct ids "L1" to "L11" bring the count briefly to eleven, which is over ten, so the entry at index ten is removed. That is "L1", the oldest. The list then runs from "L11" down to "L2". Since at most one entry is added per insert, removing a single one is always enough, and no loop is needed.

Repeating goes through the adapter's own `InsertLegend` and not straight to the service, so both paths follow one rule. A successful repeat moves the front id to the front, which changes nothing. A failed repeat also leaves the list alone. I prefer that to dropping the id, because the bool does not say why the insert failed, and a user who backs out of a placement may well want to try again. With an empty history the method returns false and the service is never called.

`GetRecentLegendIds` returns an array copy. Handing out the live list would look cheaper, but a caller that walks the ids and inserts one of them on the way would change the collection during enumeration and get an exception. A copy of at most ten strings costs nothing worth weighing against that. It also keeps the caller from altering the order through a cast.

The history belongs to one dialog instance. A newly created dialog starts empty, and nothing is written to the saved dialog state, so no stored format changes. Keeping ids across sessions would raise the question of legends deleted in the meantime, and it is not needed for repeated placement. Two comments need to follow the code: the adapter summary can no longer claim to be stateless, though its lists of legends still come straight from the service, and the class summary should mention what the host can now ask for.

Tests should pin the order after "A", "B", "A", the drop of the oldest id at the eleventh distinct insert, and that a false or throwing insert leaves the history unchanged. They should also check that a repeat on a fresh dialog returns false without reaching the service, and that a list obtained earlier does not change after a later insert. Both host builds have to be compiled, since each sees its own constructor name. Wiring a command to the new methods is a separate step on the service side.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Host-side legend dialog for GstarCAD. The shared base form gets all data through the nested
-    /// adapter, which forwards each call unchanged to one service instance.
+    /// adapter, which forwards each call unchanged to one service instance. The host can also ask
+    /// the dialog for the legends inserted lately and have the latest one inserted again.
     /// </summary>
 #if ZWCAD
     internal sealed class ZwCadSmartLegendDialog : IndustrialLegendDialogBase
@@ -25,17 +26,54 @@
     {
         public GcadCadSmartLegendDialog(GcadCadSmartLegendService service)
 #endif
-            : base(new Adapter(service))
+            : this(new Adapter(service))
         {
         }
 
+        private readonly Adapter _hostAdapter;
+
+        // Keeps hold of the adapter that the base form works with, so both see the same inserts.
+#if ZWCAD
+        private ZwCadSmartLegendDialog(Adapter adapter)
+#else
+        private GcadCadSmartLegendDialog(Adapter adapter)
+#endif
+            : base(adapter)
+        {
+            _hostAdapter = adapter;
+        }
+
         /// <summary>
-        /// Bridges the shared dialog contract to the GstarCAD service. It keeps no state of its
-        /// own, so every list it returns is whatever the service loaded or saved on that call.
+        /// Ids of the legends inserted through this dialog, latest first and without repeats. The
+        /// list is a copy, so a later insert does not change it.
+        /// </summary>
+        public IReadOnlyList<string> GetRecentLegendIds()
+        {
+            return _hostAdapter.GetRecentLegendIds();
+        }
+
+        /// <summary>
+        /// Inserts the latest legend again. Returns false without calling the service when nothing
+        /// has been inserted through this dialog yet.
+        /// </summary>
+        public bool RepeatLastInsert()
+        {
+            return _hostAdapter.RepeatLastInsert();
+        }
+
+        /// <summary>
+        /// Bridges the shared dialog contract to the host service. Every list of legends or
+        /// categories it returns is whatever the service loaded or saved on that call. The only
+        /// state of its own is the short history of inserted ids.
         /// </summary>
         private sealed class Adapter : IIndustrialLegendDialogAdapter
         {
+            private const int MaxRecentIds = 10;
+
             private readonly GcadCadSmartLegendService _service;
+
+            // Latest insert first, each id at most once.
+            private readonly List<string> _recentIds = new List<string>();
 
             public Adapter(GcadCadSmartLegendService service)
             {
@@ -55,6 +93,11 @@
             public IReadOnlyList<LegendPrimaryCategory> GetCategories()
             {
                 return _service.GetCategories();
+            }
+
+            public IReadOnlyList<string> GetRecentLegendIds()
+            {
+                return _recentIds.ToArray();
             }
 
             public void SaveState(IndustrialLegendDialogState state)
@@ -84,7 +127,30 @@
 
             public bool InsertLegend(string id)
             {
-                return _service.InsertLegend(id);
+                bool inserted = _service.InsertLegend(id);
+                if (inserted)
+                {
+                    RememberInsert(id);
+                }
+
+                return inserted;
+            }
+
+            public bool RepeatLastInsert()
+            {
+                return _recentIds.Count > 0 && InsertLegend(_recentIds[0]);
+            }
+
+            private void RememberInsert(string id)
+            {
+                // A known id moves to the front instead of appearing twice.
+                _recentIds.Remove(id);
+                _recentIds.Insert(0, id);
+
+                if (_recentIds.Count > MaxRecentIds)
+                {
+                    _recentIds.RemoveAt(MaxRecentIds);
+                }
             }
 
             /// <summary>
